When the exception log test fails, its output rarely says why. An element missing from a log entry surfaces as a bare NullReferenceException, a wrong number of entries shows only two numbers, and an empty stack trace reports just a true/false mismatch. Failures should say what was missing and what was actually logged, so a broken log format can be diagnosed from the test output. Every existing check must remain.

The exception report test loads the day's XML file, selects the Application nodes that belong to this run, and then reads child elements with expressions such as entries[0]["Message"].InnerText. The XmlNode indexer returns null when there is no child of that name, so the InnerText access throws before the assertion on that line runs. The test still fails, as it should, but the failure is a NullReferenceException that names neither the element nor the entry. The two other weak spots are the count check, which can only print the expected and actual numbers, and the stack trace check, which can only say that a boolean was wrong.

Take a first entry written without its StackTrace element. Under the present lines, string.IsNullOrEmpty never gets a value, because entries[0]["StackTrace"] is null and dereferencing it throws. Under the new lines the test fails with "Log entry has no <StackTrace> element: " followed by that entry's XML. Now take a log where the second call replaced the first entry: today the output amounts to expected 2, actual 1. Afterwards it says that 2 entries were expected for this run's application name in the given file, that 1 was found, and then prints the document, which shows at once which entry survived.

I want the element lookup in one small private helper, because six reads share the same weakness and a null check beside each would bury what the test verifies. Using the null-conditional operator would be shorter, but it would blur two different faults: for StackTrace, a missing element and an empty one would both end up as null or empty. With the helper, a missing element gets its own message, and an element that exists but is empty reaches the existing check, which now carries a message too. Comparisons of values stay with Assert.Equal, since its output already shows both strings well.

The count check has to become Assert.True with an explicit comparison, because the Assert.Equal form used there has no room for a message. The condition is still exactly two, so zero, one or three entries fail as before. Printing the whole document should be affordable, since the log folder probably holds little beyond what this test writes. Including the file path is useful as well: Directory.Delete is the last statement, so a failed assertion leaves the folder in place and the path leads straight to the evidence. For that reason I leave the cleanup where it is.

Nothing changes for a passing run: the same six values are read from the same two entries and compared with the same expectations. The messages are built even when the checks pass, which costs a little string work on two entries and is harmless. No separate test of the helper seems worthwhile; a quick way to confirm it is to misspell an element name temporarily and read the resulting failure.

@@ -60,6 +60,16 @@
     [Collection("Exception report")]
     public class ExceptionReportTests
     {
+        // Returns the text of one child element of a log entry. A missing element fails the test
+        // with its name and the entry's XML; reading InnerText directly would only give a
+        // NullReferenceException.
+        private static string ReadField(XmlNode entry, string name)
+        {
+            XmlElement field = entry[name];
+            Assert.True(field != null, "Log entry has no <" + name + "> element: " + entry.OuterXml);
+            return field.InnerText;
+        }
+
         [Fact]
         public void LogException_CreatesDayFile_AndAppendsSecondEntry()
         {
@@ -82,13 +92,16 @@
             doc.Load(file);
             // Other code under test may log into the same file meanwhile: only this test's entries count.
             var entries = doc.DocumentElement.SelectNodes("Application[text()='" + app + "']");
-            Assert.Equal(2, entries.Count);
-            Assert.Equal("HANDLED", entries[0]["ExceptionHandling"].InnerText);
-            Assert.Equal("System.InvalidOperationException", entries[0]["Exception"].InnerText);
-            Assert.Equal("first", entries[0]["Message"].InnerText);
-            Assert.False(string.IsNullOrEmpty(entries[0]["StackTrace"].InnerText));
-            Assert.Equal("UNHANDLED", entries[1]["ExceptionHandling"].InnerText);
-            Assert.Equal("second", entries[1]["Message"].InnerText);
+            Assert.True(entries.Count == 2,
+                "Expected 2 entries for " + app + " in " + file + " but found " + entries.Count
+                + ": " + doc.OuterXml);
+            Assert.Equal("HANDLED", ReadField(entries[0], "ExceptionHandling"));
+            Assert.Equal("System.InvalidOperationException", ReadField(entries[0], "Exception"));
+            Assert.Equal("first", ReadField(entries[0], "Message"));
+            Assert.False(string.IsNullOrEmpty(ReadField(entries[0], "StackTrace")),
+                "The thrown exception was logged with an empty StackTrace: " + entries[0].OuterXml);
+            Assert.Equal("UNHANDLED", ReadField(entries[1], "ExceptionHandling"));
+            Assert.Equal("second", ReadField(entries[1], "Message"));
             Directory.Delete(dir, true);
         }
     }
